The Preview button of the process move dialog draws a coordinate frame at every single target and a direction arrow on every twentieth segment, with no way to change either. On a finely interpolated path the frames pile up and hide the line the user wants to judge. On a short path there may be just one arrow. Let the user switch the frames off, thin them out, and choose how often an arrow appears, in the dialog below the existing buttons. Choices apply at the next Preview, and the defaults must give today's picture. The dialog may grow taller for this.

The preview handler draws in two passes. First it walks the whole PosInfoList and calls DrawFrame with each CCSMat and the value 2, with no condition. Then it walks the segments between consecutive targets and draws either an arrow or a plain line, depending on fCount. Both densities are fixed in the code: one frame for each target, and an arrow whenever fCount is 0 or 20.

That is awkward because the dialog exists to tune interpolation. Tighter settings probably produce more targets, and every extra target brings its own frame. So the picture gets most crowded in exactly the situation where the user wants to look closely at the line. The coloured segments, which separate approach and departing moves from the rest, end up under a row of axes.

The arrow spacing has the opposite problem. The first segment always gets an arrow, because fCount starts at 0. After an arrow fCount is reset to 0 and then incremented, so the next one comes exactly twenty segments later. A path with twenty segments or fewer therefore shows a single arrow at its start, which says little about direction further along.

I want three settings: whether frames are drawn at all, how many targets lie between frames, and how many segments lie between arrows. A lone on/off switch for frames would solve the clutter but would force a choice between every orientation and none. For a flexible tool path the orientation matters, so thinning is worth having beside the switch. Arrows need no switch of their own, since they replace a line segment and do not add an extra object.

An automatic density, derived from the number of targets, is the other obvious route. I decide against it because it would change what users see today without their asking, and the right density depends on the zoom and the shape of the part, which the handler does not know. Explicit controls whose defaults match the present numbers are predictable.

For the frames I replace the foreach with an index loop that starts at 0 and steps by the chosen interval, inside a test of the checkbox. The posInfoList variable is already declared just after the frame loop, so I move its declaration up and use it for both passes. The arrow test keeps its shape and only compares fCount with the chosen interval where it has the literal 20.

Take a path of 41 targets, which has 40 segments. Today the handler draws 41 frames, arrows on the segments with index 0 and 20, and 38 plain lines. With the defaults of 1 and 20 the new loops give the same 41 frames, 2 arrows and 38 lines. With a frame interval of 10 and an arrow interval of 5, frames appear at targets 0, 10, 20, 30 and 40, and arrows on segments 0, 5, 10 and so on up to 35. That makes 5 frames, 8 arrows and 32 plain lines.

The lower bound matters. A frame interval of 0 would never advance the index loop, so both numeric fields need a minimum of 1. At an arrow interval of 1 the existing counter still works: after the first arrow fCount becomes 1, which equals the interval, so every segment gets an arrow. I leave the upper bound at the NumericUpDown default of 100. Anyone who wants fewer frames than that can turn them off.

When the frame interval does not divide the path evenly, the last target may have no frame. With 41 targets and an interval of 15, frames land on 0, 15 and 30. I accept that, because a regular rhythm from the start is easier to read than an extra frame at an irregular distance. An interval longer than the path still leaves the frame at the first target. An empty list behaves as before: the frame loop draws nothing and the code then reaches posInfoList[0] just as it does now.

The options do not redraw the picture when they change. The handler computes the operation afresh on each click, and repeating that for every step of a numeric field could be slow on a large path. The user sets the values and presses Preview, which is how the interpolation fields already reach the preview. The one immediate reaction I want is that the frame interval field is disabled while frames are switched off, so that a value without effect does not look active.

These are viewing choices, not properties of the operation. I do not write them to the operation, and they start from their defaults whenever a new dialog is created. UIOperation constructs the control with just the operation and subscribes to DialogClosed; the constructor signature and the event stay as they are, so that caller needs nothing new.

For the layout I put a group box under the button row. The control is 433 high, so the group starts at 434 and the height grows to 530. When _updateSensitivity moves the buttons up beneath the interpolation group, the new group has to follow or it would leave a large gap. I compute its position from the OK button after that button has moved. AutoScroll is already on, so a tool window that is too short should still let the user reach the group.

The new captions are English literals set with the other designer properties. The dialog probably takes its translated texts from shared resources, and whether suitable entries exist there still has to be checked. I would rather not refer to resource names I have not confirmed. The captions can move there later without touching the preview logic.

A check should first pin the defaults: the same frames, arrows and lines as today for a path with more than twenty segments. Next come frames switched off, where only segments remain, then the interval of 10 on 41 targets, and an arrow interval of 1. I would also open the dialog both with and without the wave path group to confirm that the preview options sit directly below the buttons, and toggle the checkbox to see the interval field follow it.

@@ -42,6 +42,13 @@
         private Label m_lblWidth;
         private NumericTextBox m_numContactAreaHeight;
         private PictureBox pictureBox1;
+        private GroupBox m_grpPreview;
+        private Label m_lblShowFrames;
+        private CheckBox m_cbShowFrames;
+        private Label m_lblFrameInterval;
+        private NumericUpDown m_numFrameInterval;
+        private Label m_lblArrowInterval;
+        private NumericUpDown m_numArrowInterval;
 
         public event System.EventHandler DialogClosed;
 
@@ -90,6 +97,7 @@
             this.m_btnPreview.Location = new Point(this.m_btnPreview.Location.X, this.m_grpInterpolation.Location.Y + this.m_grpInterpolation.Size.Height + 1);
             this.m_btnOK.Location = new Point(this.m_btnOK.Location.X, this.m_grpInterpolation.Location.Y + this.m_grpInterpolation.Size.Height + 1);
             this.m_btnCancel.Location = new Point(this.m_btnCancel.Location.X, this.m_grpInterpolation.Location.Y + this.m_grpInterpolation.Size.Height + 1);
+            this.m_grpPreview.Location = new Point(this.m_grpPreview.Location.X, this.m_btnOK.Location.Y + this.m_btnOK.Size.Height + 3);
         
         }
 
@@ -159,13 +167,16 @@
             }
 
             m_previewer.Clear();
+            PosInfoCollection posInfoList = localOpr.PosInfoList;
+            if (m_cbShowFrames.Checked)
             {
-                foreach (PosInfo posInfo in localOpr.PosInfoList)
+                int frameInterval = (int)m_numFrameInterval.Value;
+                for (int i = 0; i < posInfoList.Count; i += frameInterval)
                 {
-                    m_previewer.DrawFrame(posInfo.CCSMat, 2);
+                    m_previewer.DrawFrame(posInfoList[i].CCSMat, 2);
                 }
             }
-            PosInfoCollection posInfoList = localOpr.PosInfoList;
+            int arrowInterval = (int)m_numArrowInterval.Value;
             Matrix4 lastTarget = posInfoList[0].RCSMat;
             int fCount = 0;
             for (int i = 0; i < posInfoList.Count - 1; i++)
@@ -178,7 +189,7 @@
                 Matrix4 curTarget = Matrix4.Identity;
                 curTarget = posInfoList[i + 1].RCSMat;
 
-                if (fCount == 0 || fCount == 20)
+                if (fCount == 0 || fCount == arrowInterval)
                 {
                     m_previewer.DrawArrow(lastTarget.Translation / 1000, curTarget.Translation / 1000, 1, c);
                     fCount = 0;
@@ -212,6 +223,11 @@
         private void m_cbUseContactArea_CheckedChanged(object sender, EventArgs e)
         {
             _updateSensitivity();
+        }
+
+        private void m_cbShowFrames_CheckedChanged(object sender, EventArgs e)
+        {
+            m_lblFrameInterval.Enabled = m_numFrameInterval.Enabled = m_cbShowFrames.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +260,16 @@
             this.m_lblWaveCycle = new Label();
             this.m_cbUseContactArea = new CheckBox();
             this.m_numCycleTargets = new NumericUpDown();
+            this.m_grpPreview = new GroupBox();
+            this.m_lblShowFrames = new Label();
+            this.m_cbShowFrames = new CheckBox();
+            this.m_lblFrameInterval = new Label();
+            this.m_numFrameInterval = new NumericUpDown();
+            this.m_lblArrowInterval = new Label();
+            this.m_numArrowInterval = new NumericUpDown();
+            this.m_grpPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_numFrameInterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_numArrowInterval)).BeginInit();
             this.m_grpInterpolation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbInterpolation)).BeginInit();
             this.m_grpContactArea.SuspendLayout();
@@ -509,6 +535,98 @@
             this.m_numCycleTargets.Size = new Size(106, 20);
             this.m_numCycleTargets.TabIndex = 16;
             // 
+            // m_grpPreview
+            // 
+            this.m_grpPreview.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.m_grpPreview.Controls.Add(this.m_lblShowFrames);
+            this.m_grpPreview.Controls.Add(this.m_cbShowFrames);
+            this.m_grpPreview.Controls.Add(this.m_lblFrameInterval);
+            this.m_grpPreview.Controls.Add(this.m_numFrameInterval);
+            this.m_grpPreview.Controls.Add(this.m_lblArrowInterval);
+            this.m_grpPreview.Controls.Add(this.m_numArrowInterval);
+            this.m_grpPreview.Location = new Point(0, 434);
+            this.m_grpPreview.Name = "m_grpPreview";
+            this.m_grpPreview.Size = new Size(240, 94);
+            this.m_grpPreview.TabIndex = 10;
+            this.m_grpPreview.TabStop = false;
+            this.m_grpPreview.Text = "Preview Options";
+            // 
+            // m_lblShowFrames
+            // 
+            this.m_lblShowFrames.AutoSize = true;
+            this.m_lblShowFrames.Location = new Point(9, 20);
+            this.m_lblShowFrames.Name = "m_lblShowFrames";
+            this.m_lblShowFrames.Size = new Size(71, 13);
+            this.m_lblShowFrames.TabIndex = 0;
+            this.m_lblShowFrames.Text = "Show Frames";
+            // 
+            // m_cbShowFrames
+            // 
+            this.m_cbShowFrames.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.m_cbShowFrames.AutoSize = true;
+            this.m_cbShowFrames.Checked = true;
+            this.m_cbShowFrames.CheckState = CheckState.Checked;
+            this.m_cbShowFrames.Location = new Point(127, 19);
+            this.m_cbShowFrames.Name = "m_cbShowFrames";
+            this.m_cbShowFrames.Size = new Size(15, 14);
+            this.m_cbShowFrames.TabIndex = 1;
+            this.m_cbShowFrames.UseVisualStyleBackColor = true;
+            this.m_cbShowFrames.CheckedChanged += new System.EventHandler(this.m_cbShowFrames_CheckedChanged);
+            // 
+            // m_lblFrameInterval
+            // 
+            this.m_lblFrameInterval.AutoSize = true;
+            this.m_lblFrameInterval.Location = new Point(9, 44);
+            this.m_lblFrameInterval.Name = "m_lblFrameInterval";
+            this.m_lblFrameInterval.Size = new Size(94, 13);
+            this.m_lblFrameInterval.TabIndex = 2;
+            this.m_lblFrameInterval.Text = "Targets per Frame";
+            // 
+            // m_numFrameInterval
+            // 
+            this.m_numFrameInterval.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.m_numFrameInterval.Location = new Point(127, 40);
+            this.m_numFrameInterval.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.m_numFrameInterval.Name = "m_numFrameInterval";
+            this.m_numFrameInterval.Size = new Size(106, 20);
+            this.m_numFrameInterval.TabIndex = 3;
+            this.m_numFrameInterval.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // m_lblArrowInterval
+            // 
+            this.m_lblArrowInterval.AutoSize = true;
+            this.m_lblArrowInterval.Location = new Point(9, 70);
+            this.m_lblArrowInterval.Name = "m_lblArrowInterval";
+            this.m_lblArrowInterval.Size = new Size(103, 13);
+            this.m_lblArrowInterval.TabIndex = 4;
+            this.m_lblArrowInterval.Text = "Segments per Arrow";
+            // 
+            // m_numArrowInterval
+            // 
+            this.m_numArrowInterval.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.m_numArrowInterval.Location = new Point(127, 66);
+            this.m_numArrowInterval.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.m_numArrowInterval.Name = "m_numArrowInterval";
+            this.m_numArrowInterval.Size = new Size(106, 20);
+            this.m_numArrowInterval.TabIndex = 5;
+            this.m_numArrowInterval.Value = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            // 
             // UCProcessMove
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -519,8 +637,13 @@
             this.Controls.Add(this.m_grpInterpolation);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
+            this.Controls.Add(this.m_grpPreview);
             this.Name = "UCProcessMove";
-            this.Size = new Size(240, 433);
+            this.Size = new Size(240, 530);
+            this.m_grpPreview.ResumeLayout(false);
+            this.m_grpPreview.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_numFrameInterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_numArrowInterval)).EndInit();
             this.m_grpInterpolation.ResumeLayout(false);
             this.m_grpInterpolation.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbInterpolation)).EndInit();
